The helper that decodes escape sequences only understands \uXXXX. Text that comes back from external scripts as JSON can also contain \", \\, \/, \n, \t and the other standard JSON escapes, and these currently survive decoding as raw backslash sequences. Worse, an escaped backslash followed by "u0041" is turned into a backslash and an "A", which corrupts the text.

Callers need a way to ask for full JSON string-escape decoding, handled correctly in a single pass. Existing calls that pass only the string must keep exactly today's \uXXXX-only behaviour.

Today DecodeUnicodeSequences does one Regex.Replace with the pattern \\u([0-9a-fA-F]{4}). It turns every backslash-u-four-hex-digits group into the matching char and leaves every other character alone. The morphology analyser that talks to a text-processing service probably receives a JSON body. It runs the body through this helper and then cuts out the part between {"text": " and "} with StrMidCharTermE. So every other JSON escape in that text, such as \n, \t, \/ or an escaped quote, reaches the tokenizer as a literal backslash plus a letter.

There is also a real correctness problem, not just a gap. The pattern looks only for \u, so it cannot tell whether the backslash in front of the u is itself escaped. Take the JSON text \\u0041, which means a literal backslash followed by u0041. The current regex skips the first backslash, matches \u0041 starting at the second one, and gives \A. That is two characters where the sender meant six. Decoding all escapes in one left-to-right pass fixes this, because the regex engine consumes \\ as a single escape before it ever considers the u.

I want this as an opt-in option rather than a change to the existing method. Several callers may rely on backslashes other than \u surviving. Silently turning \n into a newline could change how downstream splitting on spaces behaves. So I add an optional bool parameter to DecodeUnicodeSequences that defaults to false. Every current call passes only the string, so it compiles unchanged and takes the old branch. That branch uses the same pattern and the same conversion as before, only moved into a private constant.

For the new branch I considered running a second Replace after the \u pass. That would reintroduce the ordering bug in the other direction: a decoded \u005C would become a backslash and then combine with the next character. A single pattern with alternation avoids this. The pattern is \\(?:u([0-9a-fA-F]{4})|(["\\/bfnrt])). Group 1 captures the hex digits and group 2 captures the single escape letter. A small private MatchEvaluator, DecodeJsonEscape, turns the hex into a char when group 1 succeeded. Otherwise it maps b, f, n, r and t to their control characters and returns the quote, backslash or slash as themselves. I keep the evaluator as a named method at the end of the class rather than an inline lambda, because the switch would make the Replace call unreadable. Both patterns sit as private constants at the top of the class, so the two branches visibly share the same \u rule.

Some edge cases. A backslash followed by anything outside the allowed set, such as \x or \u12 with too few hex digits, does not match, and the text is left as it is. That matches what the old branch does for unknown sequences and keeps the function from throwing. Surrogate pairs written as two \uXXXX escapes each become one char, in order, so the resulting string holds a valid pair just as before. A null input still throws from Regex.Replace in both branches, as it does now.

Two worked inputs show the difference. For the characters a\u0041\nb: the default call gives aA\nb, with the backslash-n still literal, exactly as today. With the flag set it gives aA, then a real newline, then b. For \\u0041: the default call still gives \A, unchanged, while the flag gives \u0041, a single backslash followed by u0041.

No caller changes are needed for this to be safe. The analyser that extracts the text field can probably opt in later, but that has to be checked against what its tokenizer expects. One more point needs checking there: StrMidCharTermE searches for "} after decoding, so decoding \" to a quote before the extraction could move the end marker. Whoever switches that caller may want to extract first and decode afterwards.

Tests should pin down that the one-argument call returns byte-identical results for inputs containing \u escapes, \n and \\u0041. With the flag set, they should cover each of the eight single-letter escapes, the \\u0041 case yielding six characters, and an unknown \x sequence passing through untouched.

@@ -9,6 +9,11 @@
 {
     public static class SharedHelpFunctions
     {
+        private const string UnicodeEscapePattern = @"\\u([0-9a-fA-F]{4})";
+
+        // Group 1 holds the hex digits of \uXXXX, group 2 the character of a single-letter escape.
+        private const string JsonEscapePattern = @"\\(?:u([0-9a-fA-F]{4})|([""\\/bfnrt]))";
+
         public static bool StrIsAny(string s)
         {
             return !string.IsNullOrEmpty(s);
@@ -62,11 +67,17 @@
         }
 
         /// <summary>
-        /// Turns \uXXXX escapes into characters.
+        /// Turns \uXXXX escapes into characters; when bDecodeJsonEscapes is set, also the other JSON
+        /// string escapes (\" \\ \/ \b \f \n \r \t).
         /// </summary>
-        public static string DecodeUnicodeSequences(string s)
+        public static string DecodeUnicodeSequences(string s, bool bDecodeJsonEscapes = false)
         {
-            return Regex.Replace(s, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            if (!bDecodeJsonEscapes)
+                return Regex.Replace(s, UnicodeEscapePattern, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            // One pass, so an escaped backslash is consumed before the character after it is
+            // examined: "\\u0041" stays as the text \u0041 instead of becoming "\A". Unknown
+            // escapes are left as they are.
+            return Regex.Replace(s, JsonEscapePattern, DecodeJsonEscape);
         }
 
         public static string EncapsulateStringWithDoubleQuotes(string s)
@@ -112,5 +123,21 @@
             // reached.
             return NetworkInterface.GetIsNetworkAvailable();
         }
+
+        private static string DecodeJsonEscape(Match m)
+        {
+            if (m.Groups[1].Success)
+                return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString();
+            switch (m.Groups[2].Value)
+            {
+                case "b": return "\b";
+                case "f": return "\f";
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                // The quote, the backslash and the slash stand for themselves.
+                default: return m.Groups[2].Value;
+            }
+        }
     }
 }
